The flame trail looks jerky at both ends. Its front is the most recent stored sample, which drifts away from the launch point until the next sample snaps it back. Its back drops a whole segment at the same moment. The faster the trail moves or the longer the sample interval, the more visible this is.

The drawn flame should stay attached to the launch point in every frame and recede smoothly at the back. A trail with a single sample should show as a short flame too. Which objects take damage, and how much, must stay exactly as today.

The renderer gets exactly one vertex per stored sample, and vertex ix receives the ix-th oldest sample unchanged. The line therefore starts at the oldest sample and stops at the newest one. Every sample, the newest included, moves along world z by forward_speed times the frame time in each LateUpdate. Nothing in the drawing refers to where linked_transform is now, only to where it was when the last sample was stored.

That explains both jumps. Between two samples the whole line slides away from the launch point and a gap opens at the front. When the sample timer runs out, a new sample takes the place of the oldest: the front snaps back to the launch point and the back loses its last segment, both in one frame. The flame slides and jumps instead of streaming.

Numbers make it concrete. I take four samples, a trail_sample_time of 0.5, a forward_speed of 10 and a launch point resting at z 0, and ignore the drift of a single frame. Once the buffer has filled, the vertices just after a store lie at 15, 10, 5 and 0. A quarter of a second later they are at 17.5, 12.5, 7.5 and 2.5, and just before the next store they approach 20, 15, 10 and 5. Then the line snaps back to 15 through 0. The visible flame swings by five units twice a second although its source never moves.

For the front, I give the renderer one vertex more than there are samples and put it at linked_transform.position in every frame. For the back, I draw vertex 0 between the oldest sample and the one after it, shifted by how far the timer has run down. At the full interval the shift is 0 and the vertex sits on the oldest sample; close to zero it has nearly reached the next one. That next sample becomes the oldest at the following store, so the back continues from about where it already was.

The same example then gives a steady picture. The front vertex is at 0 throughout. At the quarter-second mark the timer is 0.25, the shift is 0.5, and the back lies halfway between 17.5 and 12.5, which is 15. Just after a store it is 15 with no shift, and just before the next it is close to 15 again, sliding from 20 nearly all the way to 15. A remainder of about one frame's drift can still show at a store, but no longer a whole segment.

The obvious alternative is a shorter trail_sample_time. It only makes the jumps smaller, and it adds samples and raycasts for the same trail length. Overwriting the newest sample with the live position each frame would close the front gap, but it would change the stored points that the damage segments are built from. I want a purely visual correction, so the samples stay untouched and only what goes to the renderer is adjusted.

Drawing therefore moves out of the damage loop into a private method of its own. LateUpdate calls it once, after the samples have drifted, so the line shows the same sample positions that the raycasts use in that frame. The loop keeps its slot arithmetic, the 1-unit check and the rule that the newest sample starts no segment. The stretch from that sample to the launch point is drawn but not raycast, which keeps damage as it is. The reverse holds at the back: the oldest segment still hurts over its full length while its drawn part shrinks, by up to five units in my example. Changing that would alter gameplay, so I leave it as a separate decision and say in a comment that damage follows the stored samples.

Small counts need care. With one sample there is no next sample to slide towards, so the back moves towards the launch point instead. Such a trail has a single vertex today and so no line to show; it now has two and appears as a short flame. With a count of zero LateUpdate returns before anything is drawn, and Start has to skip the drawing as well, because the oldest sample would otherwise be read from an array that was never created.

For the shift I use Mathf.InverseLerp from trail_sample_time down to zero. It keeps the result between 0 and 1 even if someone changes the interval in the inspector while the trail runs, and it returns 0 when both ends are equal, where a plain division of zero by zero would yield an invalid position.

A test should pin the last vertex to linked_transform.position after every LateUpdate, including while the launch point moves. It should check that vertex 0 moves by no more than a small amount across a store, cover counts of zero and one, and confirm that a collider between two samples receives the same OnDamage amounts as before. The line itself is best judged in the running game at a high forward_speed, where the old jump is easiest to see.

@@ -1,10 +1,11 @@
 /*
  * Samples linked_transform into a ring buffer, like a flame trail, and mirrors the samples into a
  * LineRenderer on the same object. Each LateUpdate may store a new sample when the sample timer
- * runs out. It then moves every sample along world z by forward_speed and writes the samples to
- * the renderer from oldest to newest. It also raycasts each segment against the lightning layer
- * mask. Hits get OnDamage scaled by frame time and, if set, a particle effect at the collider's
- * position.
+ * runs out. It then moves every sample along world z by forward_speed and draws the samples from
+ * oldest to newest. The drawn line ends at linked_transform and its back end slides towards the
+ * next sample, so neither end jumps when a sample is stored. It also raycasts each segment between
+ * samples against the lightning layer mask. Hits get OnDamage scaled by frame time and, if set, a
+ * particle effect at the collider's position.
  */
 using UnityEngine;
 
@@ -39,19 +40,46 @@
         {
             m_positions_list = new Vector3[m_positions_cnt];
 
-            // The vertex count is set once and matches the sample count, so every LateUpdate
-            // writes every vertex.
-            m_line_renderer.SetVertexCount(m_positions_cnt);
+            // The vertex count is set once: one vertex per sample, plus a last one for the launch
+            // point. DrawTrail writes every vertex.
+            m_line_renderer.SetVertexCount(m_positions_cnt + 1);
         }
 
         for ( int ix = 0; ix < m_positions_cnt; ++ix)
         {
             m_positions_list[ix] = linked_transform.position;
 
-            // Starting all samples and vertices at one point gives zero-length segments, which the
-            // 1-unit check skips.
-            m_line_renderer.SetPosition(ix, linked_transform.position);
+            // Starting all samples at one point gives zero-length segments, which the 1-unit check
+            // skips.
         }
+
+        if (m_positions_cnt != 0)
+            DrawTrail();
+    }
+
+    // Writes the line to the renderer. Only the drawn ends are smoothed, the samples stay as they
+    // are. Needs at least one sample.
+    private void DrawTrail()
+    {
+        Vector3 launch_position = linked_transform.position;
+
+        // Renderer vertex ix gets the ix-th oldest sample. With 4 slots and m_positions_ix 1,
+        // vertices 0 to 3 take slots 1, 2, 3 and 0.
+        for ( int ix = 0; ix < m_positions_cnt; ++ix)
+            m_line_renderer.SetPosition(ix, m_positions_list[(ix + m_positions_ix) % m_positions_cnt]);
+
+        // m_trail_timer counts down from trail_sample_time to 0, then the oldest sample is
+        // replaced. Until then the back end slides to the next point, where the trail will end.
+        Vector3 next_position = launch_position;
+        if (m_positions_cnt > 1)
+            next_position = m_positions_list[(m_positions_ix + 1) % m_positions_cnt];
+
+        float shift = Mathf.InverseLerp(trail_sample_time, 0.0f, m_trail_timer);
+        m_line_renderer.SetPosition(0, Vector3.Lerp(m_positions_list[m_positions_ix],
+                                                    next_position, shift));
+
+        // The front end stays on the launch point while the samples drift away from it.
+        m_line_renderer.SetPosition(m_positions_cnt, launch_position);
     }
 
     public virtual void LateUpdate()
@@ -79,6 +107,8 @@
 			m_positions_list[ix].z = m_positions_list[ix].z +
 				         forward_speed * Time.deltaTime;
 
+		DrawTrail();
+
 		for ( int ix = 0; ix < m_positions_cnt; ++ix)
         {
             int eix = ix + m_positions_ix;
@@ -89,13 +119,10 @@
             if (eixp >= m_positions_cnt)
                 eixp = 0;
 
-            // Renderer vertex ix gets the ix-th oldest sample. With 4 slots and m_positions_ix 1,
-            // vertices 0 to 3 take slots 1, 2, 3 and 0.
-            m_line_renderer.SetPosition(ix, m_positions_list[eix]);
-
+            // Damage follows the stored samples, not the smoothed ends of the drawn line.
             dir = (m_positions_list[eixp] - m_positions_list[eix]);
-            // The newest sample ends the trail, so it starts no segment. Segments under 1 unit are
-            // skipped, which also avoids normalizing a zero vector.
+            // The newest sample starts no segment, its link to the launch point is only drawn.
+            // Segments under 1 unit are skipped, which also avoids normalizing a zero vector.
             if (ix == m_positions_cnt - 1 || dir.sqrMagnitude < 1.0)
                 continue;
 
